On the password-recovery page, pressing Enter in the email field does nothing; the request only goes out by clicking the send button. People who type an address and hit Enter are left with a page that seems dead. Enter should send the request just as the button does, without starting a second one while the first is pending. The browser may hold back a malformed address on Enter. Clicking stays as it is.

The email input sits in a plain div with the class form-group, and the only way to reach RecuperarClick from this branch is the onclick on the send button. That button has type "button", and there is no form element around the input, so the browser has nothing to submit when Enter is pressed. The key merely commits the value: the change event fires, the binder copies it into email, and nothing else happens.

I want the browser's own submission rather than a key handler on the input. The binding works on change, not on each keystroke, and a keydown for Enter arrives before that change, so a key handler would read the previous value of email. With a form, browsers fire change first and submit afterwards, so the handler sees what was typed. Turning the form-group div into a form keeps its class and therefore its styling. A form with a single text field and no submit button is still submitted by Enter, so the send button can keep its type and its onclick, and a click cannot trigger both paths. Blazor cancels the native post when onsubmit has a handler, so the page does not reload.

The disabled attribute only protects the button. With no submit button inside the form, it does not stop Enter, so the submit handler has to check isProcessing itself. Both paths should share one callback around RecuperarClick with the component as receiver, so the pending label and the alerts follow in the same way. The submit event carries no mouse data; I pass an empty MouseEventArgs, which is probably irrelevant to the handler but avoids handing it a null.

Take an empty field. Today Enter leaves the page untouched; with the form, the input has no required attribute, so the submit goes through and RecuperarClick runs with an empty email. The screen tests pair an empty value on this page with auth.debeIngresarEmail, so Enter should probably end in that same message. Now take "ana". Today Enter only stores it. With the form, the browser's check for type "email" stops it with its own hint and the handler is not called, while a click still passes "ana" on as before. I accept that difference, since the hint is useful and the button's behaviour should not move. A well-formed address on Enter calls the handler once, and a second Enter while isProcessing is true does nothing.

Sequence numbers must stay fixed, unique and rising. The onsubmit attribute needs one, and the whitespace frame between label and input can give up its place: the label then takes 63 to 65 and the input still opens at 66, so nothing after it is renumbered. A test should submit the form and expect the same outcome as a click, submit again during a pending request and expect a single call, and confirm that the button still answers to click.

@@ -3,7 +3,8 @@
  * stylesheet, a navigation bar, a hero banner, and a fixed overlay card holding the email form.
  * Nothing here fetches data. What the card shows depends on the fields successVisible,
  * errorVisible, isProcessing, email and the two message strings, which RecuperarClick sets. Each
- * click on the send button runs RecuperarClick and then renders again through this same tree, so
+ * click on the send button, or Enter in the email field, runs RecuperarClick and then renders
+ * again through this same tree, so
  * the form, the alerts and the button label follow the request as it moves from idle to pending to
  * done. All visible text comes from L.T with an auth.* key, except the email placeholder.
  */
@@ -419,13 +420,25 @@
             // After success, all three are replaced by the single button in the else branch.
             if (!successVisible)
             {
-                builder.OpenElement(60, "div");
+                // One callback serves both ways of sending: the form's submit and the button's click.
+                var enviar = EventCallback.Factory.Create<MouseEventArgs>(this, RecuperarClick);
+
+                builder.OpenElement(60, "form");
                 builder.AddAttribute(61, "class", "form-group");
-                builder.OpenElement(62, "label");
-                builder.AddAttribute(63, "class", "form-label");
-                builder.AddContent(64, L.T("auth.email"));
-                builder.CloseElement();
-                builder.AddMarkupContent(65, "\r\n                ");
+                // Enter in the email field submits this form, after the change event has updated
+                // email. The form holds no submit button, so the disabled send button does not
+                // block Enter, and isProcessing has to be checked here.
+                builder.AddAttribute(62, "onsubmit", EventCallback.Factory.Create(this, async () =>
+                {
+                    if (!isProcessing)
+                    {
+                        await enviar.InvokeAsync(new MouseEventArgs());
+                    }
+                }));
+                builder.OpenElement(63, "label");
+                builder.AddAttribute(64, "class", "form-label");
+                builder.AddContent(65, L.T("auth.email"));
+                builder.CloseElement();
                 builder.OpenElement(66, "input");
                 builder.AddAttribute(67, "type", "email");
                 builder.AddAttribute(68, "class", "form-input");
@@ -444,11 +457,11 @@
                 builder.OpenElement(72, "button");
                 builder.AddAttribute(73, "type", "button");
                 builder.AddAttribute(74, "class", "btn-primary");
-                // RecuperarClick is wrapped with this as the receiver. Because the handler is
+                // enviar wraps RecuperarClick with this as the receiver. Because the handler is
                 // async, the component renders once when it first yields at the PostAsync await,
                 // which shows the pending label and the disabled button. It renders again when the
                 // handler finishes.
-                builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RecuperarClick));
+                builder.AddAttribute(75, "onclick", enviar);
                 // A boolean attribute value makes the renderer write disabled when true and leave
                 // it out when false. While isProcessing is true, a second click cannot start a
                 // second request.
